The three readers of a patient stay's drug orders always return rows from every executing pharmacy and every dispensing date. The money totals per pharmacy and drug class likewise always cover all pharmacies. A pharmacy that wants only its own work has to fetch everything and filter it afterwards. Let the order readers optionally be limited to one executing pharmacy and to a dispensing period that includes its start and excludes its end, with either bound left open. Let the class totals optionally be limited to one pharmacy. Existing calls must keep returning exactly what they return today.

The three order readers, GetLongTermMedOrdData, GetTempMedOrdData and GetKouFuMedOrdData, each take a stay id, a detail account id and a stay mark, and nothing else. Their queries bind exactly those three values next to a fixed LEECHDOMSTATE = 0 condition. A stay that is served by two pharmacies over several days therefore comes back whole each time, and the caller has no means of asking for less.

The data needed to ask for less is already in the queries. Each one selects EXECPHARMACYID and OPERATEDATE from the dispensing rows and joins the pharmacy office on the first of them. What is missing is only a condition on those two columns, so the need is met in the WHERE clause and calls for no new table or join.

The totals by pharmacy and drug class have the same gap in a smaller form. FindSendLeechdomInfo with two DateTime bounds and a state already takes a period, but it groups over every pharmacy. It also groups on the office name and not on its id, so two offices that share a name would fall into one line. A condition on EXECPHARMACYID works on the id and separates them, which filtering the finished rows by name cannot do.

I keep the present signatures and give each method a longer overload that carries the extra arguments. The rules class calls the readers with three strings today, and those calls must go on compiling and returning the same rows. The short forms simply forward with an empty pharmacy and no bounds, and under those values the query text gains no character. Since the short forms have no try block of their own, a failure is still wrapped once, in the long form, and its message does not change.

Filtering the returned DataSet in memory is the obvious alternative, and I reject it. It would still pull the whole stay over the connection, and for the class totals it comes too late, because the money is already summed by then. Optional parameters on the existing methods are another route, but they change the compiled signature, and any assembly built against the old one would then have to be rebuilt. Overloads avoid that.

The tail of the three readers is the same in each: build a collection of three parameters, run the query, return the DataSet. Adding the optional conditions there would mean writing them three times, so I move that tail into one private method, ReadStayOrderRows. It takes the query text and the alias under which the query knows its dispensing rows. That alias is L in the long-term and temporary queries and T in the merged one, where the inner union is itself named T. All three texts end inside their WHERE clause, so a condition that starts with " AND " can follow directly.

The conditions themselves come from a second private method, BuildPharmacyPeriodFilter, which returns the text and binds only the parameters that the text names. Keeping both in one place matters because a placeholder without a value, or a value without a placeholder, is the typical mistake with optional filters. The class totals use the same method with alias P and no bounds, since that query has its own period conditions already.

For the period I choose a start that is included and an end that is excluded. Two adjacent periods then share no row: a dispensing at exactly midnight belongs to the day that begins there and not also to the day that ends. The class totals exclude both of their bounds at present, and I leave that alone, because changing it would alter existing sums. The new documentation says so, so that nobody assumes the two kinds of period match.

Take a stay with three matching rows: pharmacy "P01" at 2024-03-05 09:00, pharmacy "P02" at 2024-03-05 10:00, and "P01" again at 2024-03-06 00:00. The present reader returns all three, whatever the caller is after. With "P01", a start of 2024-03-05 and an end of 2024-03-06, the new form returns only the first. The second fails the pharmacy condition, and the third fails the strict upper bound. The three-argument call still returns all three.

For the class totals, say one drug class has 10.50 of in-hospital and 4.50 of leave-hospital money at "P01", and 20.00 of in-hospital money at "P02", with differently named offices. Today the result holds two lines, 15.00 and 20.00. Asked for "P01" it holds one line with 15.00. This depends on the condition standing in both halves of the union: if it were in the first half only, leave-hospital money from other pharmacies would still come through. The dispensing table is called P in both halves, so the same text serves twice and the single :PHARMACYID value covers both, just as :STARTTIME and :ENDTIME already do in that query.

To place the condition twice I have to break into the long query literal, so I lay that literal out in pieces, one clause to a line. The pieces join to the same text as before when the condition is empty, including the doubled spaces in front of the aliases. The ordering by state is appended afterwards exactly as now, so 0 and 1 keep their meaning.

A few inputs need a defined answer. An empty or null pharmacy means no restriction, which is what the short forms rely on. It also means that a screen passing an unselected pharmacy gets all of them, so the documentation states it. A start later than the end yields no rows, because no date can satisfy both conditions, and I do not add an exception for it. A stay mark that is not numeric still fails in Convert.ToInt32 inside the long form and is wrapped as before.

The parameter collection in the class totals is created with a capacity of two, and a third value may now enter it. The argument is probably only an initial size, as with the usual collections, but that type lives in a library and deserves a quick check. The shared reader asks for six, the most it can bind. The long forms of the readers take nullable dates and not date text, so no culture-dependent parsing enters these paths.

Tests should first pin that the short forms return the same rows as the long forms with an empty pharmacy and no bounds, for all three readers. Next they should cover a pharmacy alone, a start alone, an end alone and all three together, with rows exactly on both bounds. The merged reader needs its own case, because it uses a different alias. For the class totals, one case should hold leave-hospital money at a second pharmacy, since that is the row a half-applied condition would let through.

@@ -2,7 +2,8 @@
  * Reads in-hospital drug dispensing records and builds pharmacy totals from them, returning each
  * result as a DataSet filled by the class's shared data accessor. The three order readers select
  * one patient stay's undispensed-state rows: those tied to long-term orders, to temporary orders,
- * or to both order kinds with a fixed execution type. The other methods aggregate dispensed money
+ * or to both order kinds with a fixed execution type. They can also be narrowed to one executing
+ * pharmacy and one period of OPERATEDATE. The other methods aggregate dispensed money
  * and amounts by office, drug class, drug or day, and most also read leave-hospital dispensing so
  * that both sources add into one total. Every method builds its SQL text, binds named parameters
  * and runs it once, except the two-table pharmacy report, which runs two queries. Every method
@@ -31,19 +32,23 @@
 		/// </summary>
 		public DataSet GetLongTermMedOrdData(string inHosId, string detailAccountId, string CurrentInhosMark)
 		{
+			return GetLongTermMedOrdData(inHosId, detailAccountId, CurrentInhosMark, string.Empty, null, null);
+		}
+		/// <summary>
+		/// Long-term order rows of a patient stay, limited to one executing pharmacy and one
+		/// dispensing period. An empty or null pharmacyId keeps every pharmacy. startTime is
+		/// inclusive and endTime is exclusive, so adjacent periods share no row. A null bound
+		/// leaves that side of the period open. A start later than the end gives no rows.
+		/// </summary>
+		public DataSet GetLongTermMedOrdData(string inHosId, string detailAccountId, string CurrentInhosMark, string pharmacyId, DateTime? startTime, DateTime? endTime)
+		{
 			try
 			{
 				// The stay mark comes in as text but is bound as an integer. Text such as "abc"
 				// throws here and is rethrown as a LogonException. Null becomes 0.
 				int iCurrentInHosMark = Convert.ToInt32(CurrentInhosMark);
 				string cmdText = " SELECT T_PATIENT_INFO.PATIENTNAME,T_PATIENT_INFO.SEX,T_PATIENT_INFO.AGE,H.OFFICEBEDID,A.EXECTYPE,L.BILLOFOFFICEID, L.FREQ,L.DOSE,L.DOSEUNIT,L.DOSAGE,T.MEDICARECLASS,  T.LEECHDOMCLASS,T.LEECHDOMNAME,T.SPECS,T.MEDICARETYPE,L.INHOSID,L.DETAILACCOUNTID,L.AMOUNT,L.MONEY,L.UNITPRICE,L.OPERATEDATE,L.EXECPHARMACYID,P.OPERATORNAME,TF.OFFICE  EXECPHARMACY,T.CHANGERATIO,T.INHOSPITALUNIT,T.UNIT,T.PACK  FROM C_LTMEDORDEXEC  A,P_INHOSSENDLEECHDOM  L,T_OPERATOR  P,T_OFFICE  TF,T_PATIENT_INFO,H_INHOS_RECORD  H,(  SELECT CURRENCYNAME, LEECHDOMCHEMNAME,MEDICARECLASS,  T_CODEX.STROKENO, LEECHDOMCLASS, LEECHDOMUSE, RECIPEHEADSHIP, DOSAGETYPE, TOXICITY ,  EXPLAIN, ARCHIVESTIME, STOPTIME, LEECHDOMALIAS, CHARACTER,  FUNCTIONSORT, DRUGTRUTHACTION, FITDISEASE, TABU, ADVERT, RECIPROCITY, BADNESSFEEDBACK, STORAGE,  LEECHDOMDETAILNO  LEECHDOMNO, SPECS, PACK, UNIT, DOSAGEUNIT,  CHANGERATIO, BARCODE, GMP, PRODUCTAREA, RATIFYNO, REGISTERBRAND,  OUTPATIENTUNIT, INHOSPITALUNIT, WORTH, SOURCE, BUYPRICE, MEDICARETYPE, BID ,  RATIO, WHOLESALEPRICE, USAGEDOSAGE, ENHANCERATIO, RETAILPRICE,  BATCHCALCULATE, TRADENAME  LEECHDOMNAME, T_CODEX_DETAIL.SPELLNO,  T_CODEX_DETAIL.ALIASNO, T_CODEX_DETAIL.CUSTOMNO,T_CODEX.SPELLNO  CODENO  FROM T_CODEX ,T_CODEX_DETAIL,T_MEDICARE_CLASS  WHERE T_CODEX.LEECHDOMNO =T_CODEX_DETAIL.LEECHDOMNO AND T_CODEX_DETAIL.MEDICARETYPE = T_MEDICARE_CLASS.MEDICAREID )  T  WHERE A.INHOSID = L.INHOSID AND A.DETAILACCOUNTID = L.DETAILACCOUNTID  AND A.CURRENTINHOSMARK = L.CURRENTINHOSMARK  AND L.LEECHDOMNO = T.LEECHDOMNO AND L.LEECHDOMSTATE = 0 AND L.OPERATORID = P.OPERATORID  AND L.INHOSID = :inHosId AND L.DETAILACCOUNTID = :detailAccountId  AND L.CURRENTINHOSMARK = :CURRENTINHOSMARK AND TF.OFFICEID = L.EXECPHARMACYID AND A.DIAGNOSEID=T_PATIENT_INFO.DIAGNOSEID AND A.DIAGNOSEID=H.DIAGNOSEID";
-				QueryParameterCollection queryParameterCollection = new QueryParameterCollection(3);
-				queryParameterCollection.Add(":inHosId", inHosId);
-				queryParameterCollection.Add(":detailAccountId", detailAccountId);
-				queryParameterCollection.Add(":CURRENTINHOSMARK", iCurrentInHosMark);
-				DataSet dataSet = new DataSet();
-				data.ExecuteDataset(cmdText, queryParameterCollection, dataSet);
-				return dataSet;
+				return ReadStayOrderRows(cmdText, "L", inHosId, detailAccountId, iCurrentInHosMark, pharmacyId, startTime, endTime);
 			}
 			catch (Exception innerException)
 			{
@@ -57,17 +62,20 @@
 		/// </summary>
 		public DataSet GetTempMedOrdData(string inHosId, string detailAccountId, string CurrentInhosMark)
 		{
+			return GetTempMedOrdData(inHosId, detailAccountId, CurrentInhosMark, string.Empty, null, null);
+		}
+		/// <summary>
+		/// Temporary order rows of a patient stay, limited to one executing pharmacy and one
+		/// dispensing period. pharmacyId and the two bounds work as in the long-term reader: empty
+		/// or null means no limit, the start is inclusive and the end is exclusive.
+		/// </summary>
+		public DataSet GetTempMedOrdData(string inHosId, string detailAccountId, string CurrentInhosMark, string pharmacyId, DateTime? startTime, DateTime? endTime)
+		{
 			try
 			{
 				int iCurrentInHosMark = Convert.ToInt32(CurrentInhosMark);
 				string cmdText = " SELECT T_PATIENT_INFO.PATIENTNAME,T_PATIENT_INFO.SEX,T_PATIENT_INFO.AGE,H.OFFICEBEDID,A.EXECTYPE,L.BILLOFOFFICEID,  L.FREQ,L.DOSE,L.DOSEUNIT,L.DOSAGE,T.MEDICARECLASS,  T.LEECHDOMCLASS,T.LEECHDOMNAME,T.SPECS,T.MEDICARETYPE,L.INHOSID,L.DETAILACCOUNTID,  L.AMOUNT,L.MONEY,L.UNITPRICE,L.OPERATEDATE,L.EXECPHARMACYID,P.OPERATORNAME,TF.OFFICE  EXECPHARMACY,  T.CHANGERATIO,T.INHOSPITALUNIT,T.UNIT,T.PACK  FROM C_TEMPMEDORDEXEC  A,P_INHOSSENDLEECHDOM  L,T_OPERATOR  P,T_OFFICE  TF,T_PATIENT_INFO,H_INHOS_RECORD  H,(  SELECT CURRENCYNAME, LEECHDOMCHEMNAME,MEDICARECLASS,  T_CODEX.STROKENO, LEECHDOMCLASS, LEECHDOMUSE, RECIPEHEADSHIP, DOSAGETYPE, TOXICITY ,  EXPLAIN, ARCHIVESTIME, STOPTIME, LEECHDOMALIAS, CHARACTER,  FUNCTIONSORT, DRUGTRUTHACTION, FITDISEASE, TABU, ADVERT, RECIPROCITY, BADNESSFEEDBACK, STORAGE,  LEECHDOMDETAILNO  LEECHDOMNO, SPECS, PACK, UNIT, DOSAGEUNIT,  CHANGERATIO, BARCODE, GMP, PRODUCTAREA, RATIFYNO, REGISTERBRAND,  OUTPATIENTUNIT, INHOSPITALUNIT, WORTH, SOURCE, BUYPRICE, MEDICARETYPE, BID ,  RATIO, WHOLESALEPRICE, USAGEDOSAGE, ENHANCERATIO, RETAILPRICE,  BATCHCALCULATE, TRADENAME  LEECHDOMNAME, T_CODEX_DETAIL.SPELLNO,  T_CODEX_DETAIL.ALIASNO, T_CODEX_DETAIL.CUSTOMNO,T_CODEX.SPELLNO  CODENO  FROM T_CODEX ,T_CODEX_DETAIL ,T_MEDICARE_CLASS  WHERE T_CODEX.LEECHDOMNO =T_CODEX_DETAIL.LEECHDOMNO AND T_CODEX_DETAIL.MEDICARETYPE = T_MEDICARE_CLASS.MEDICAREID  )  T  WHERE A.INHOSID = L.INHOSID AND A.DETAILACCOUNTID = L.DETAILACCOUNTID  AND A.CURRENTINHOSMARK = L.CURRENTINHOSMARK AND TF.OFFICEID = L.EXECPHARMACYID  AND L.LEECHDOMNO = T.LEECHDOMNO AND L.LEECHDOMSTATE = 0 AND L.OPERATORID = P.OPERATORID AND A.DIAGNOSEID=T_PATIENT_INFO.DIAGNOSEID  AND L.INHOSID = :inHosId AND L.DETAILACCOUNTID = :detailAccountId AND L.CURRENTINHOSMARK = :CURRENTINHOSMARK AND A.DIAGNOSEID=H.DIAGNOSEID";
-				QueryParameterCollection queryParameterCollection = new QueryParameterCollection(3);
-				queryParameterCollection.Add(":inHosId", inHosId);
-				queryParameterCollection.Add(":detailAccountId", detailAccountId);
-				queryParameterCollection.Add(":CURRENTINHOSMARK", iCurrentInHosMark);
-				DataSet dataSet = new DataSet();
-				data.ExecuteDataset(cmdText, queryParameterCollection, dataSet);
-				return dataSet;
+				return ReadStayOrderRows(cmdText, "L", inHosId, detailAccountId, iCurrentInHosMark, pharmacyId, startTime, endTime);
 			}
 			catch (Exception innerException)
 			{
@@ -85,22 +93,43 @@
 		/// </summary>
 		public DataSet GetKouFuMedOrdData(string inHosId, string detailAccountId, string CurrentInhosMark)
 		{
+			return GetKouFuMedOrdData(inHosId, detailAccountId, CurrentInhosMark, string.Empty, null, null);
+		}
+		/// <summary>
+		/// Merged temporary and long-term rows of the fixed execution type, limited to one executing
+		/// pharmacy and one dispensing period. The limits apply to both order sources. Empty or null
+		/// means no limit, the start is inclusive and the end is exclusive.
+		/// </summary>
+		public DataSet GetKouFuMedOrdData(string inHosId, string detailAccountId, string CurrentInhosMark, string pharmacyId, DateTime? startTime, DateTime? endTime)
+		{
 			try
 			{
 				int iCurrentInHosMark = Convert.ToInt32(CurrentInhosMark);
 				string cmdText = " SELECT T_PATIENT_INFO.PATIENTNAME,T_PATIENT_INFO.SEX,T_PATIENT_INFO.AGE,H.OFFICEBEDID,T.EXECTYPE, T.BILLOFOFFICEID, T.FREQ,T.DOSE,T.DOSEUNIT,T.DOSAGE, C.MEDICARECLASS, C.LEECHDOMCLASS,C.LEECHDOMNAME,C.SPECS,C.MEDICARETYPE,T.INHOSID,T.DETAILACCOUNTID,  T.AMOUNT,T.MONEY,T.UNITPRICE,T.OPERATEDATE,T.EXECPHARMACYID,P.OPERATORNAME,TF.OFFICE  EXECPHARMACY FROM(  SELECT L.*,A.DIAGNOSEID FROM C_TEMPMEDORDEXEC  A,P_INHOSSENDLEECHDOM  L  WHERE A.INHOSID = L.INHOSID AND A.DETAILACCOUNTID = L.DETAILACCOUNTID  AND A.EXECTYPE = '口服' AND A.CURRENTINHOSMARK = L.CURRENTINHOSMARK  UNION ALL  SELECT L.*,A.DIAGNOSEID FROM C_LTMEDORDEXEC  A,P_INHOSSENDLEECHDOM  L  WHERE A.INHOSID = L.INHOSID AND A.DETAILACCOUNTID = L.DETAILACCOUNTID  AND A.EXECTYPE = '口服' AND A.CURRENTINHOSMARK = L.CURRENTINHOSMARK  )T,T_OPERATOR  P,T_OFFICE  TF,T_PATIENT_INFO,H_INHOS_RECORD  H,(  SELECT CURRENCYNAME, LEECHDOMCHEMNAME, MEDICARECLASS,  T_CODEX.STROKENO, LEECHDOMCLASS, LEECHDOMUSE, RECIPEHEADSHIP, DOSAGETYPE, TOXICITY ,  EXPLAIN, ARCHIVESTIME, STOPTIME, LEECHDOMALIAS, CHARACTER,  FUNCTIONSORT, DRUGTRUTHACTION, FITDISEASE, TABU, ADVERT, RECIPROCITY, BADNESSFEEDBACK, STORAGE,  LEECHDOMDETAILNO  LEECHDOMNO, SPECS, PACK, UNIT, DOSAGEUNIT,  CHANGERATIO, BARCODE, GMP, PRODUCTAREA, RATIFYNO, REGISTERBRAND,  OUTPATIENTUNIT, INHOSPITALUNIT, WORTH, SOURCE, BUYPRICE, MEDICARETYPE, BID ,  RATIO, WHOLESALEPRICE, USAGEDOSAGE, ENHANCERATIO, RETAILPRICE,  BATCHCALCULATE, TRADENAME  LEECHDOMNAME, T_CODEX_DETAIL.SPELLNO,  T_CODEX_DETAIL.ALIASNO, T_CODEX_DETAIL.CUSTOMNO,T_CODEX.SPELLNO  CODENO  FROM T_CODEX ,T_CODEX_DETAIL,T_MEDICARE_CLASS  WHERE T_CODEX.LEECHDOMNO =T_CODEX_DETAIL.LEECHDOMNO AND T_CODEX_DETAIL.MEDICARETYPE = T_MEDICARE_CLASS.MEDICAREID  )  C  WHERE T.LEECHDOMSTATE = 0 AND T.LEECHDOMNO = C.LEECHDOMNO  AND T.OPERATORID = P.OPERATORID AND T.EXECPHARMACYID = TF.OFFICEID  AND T.DIAGNOSEID=T_PATIENT_INFO.DIAGNOSEID AND T.DIAGNOSEID=H.DIAGNOSEID AND T.INHOSID = :inHosId AND T.DETAILACCOUNTID = :detailAccountId  AND T.CURRENTINHOSMARK = :CURRENTINHOSMARK ";
-				QueryParameterCollection queryParameterCollection = new QueryParameterCollection(3);
-				queryParameterCollection.Add(":inHosId", inHosId);
-				queryParameterCollection.Add(":detailAccountId", detailAccountId);
-				queryParameterCollection.Add(":CURRENTINHOSMARK", iCurrentInHosMark);
-				DataSet dataSet = new DataSet();
-				data.ExecuteDataset(cmdText, queryParameterCollection, dataSet);
-				return dataSet;
-			}
-			catch (Exception innerException)
-			{
-				throw new LogonException(innerException.Message, innerException);
-			}
+				// The merged subquery is named T, so its dispensing columns are reached through T.
+				return ReadStayOrderRows(cmdText, "T", inHosId, detailAccountId, iCurrentInHosMark, pharmacyId, startTime, endTime);
+			}
+			catch (Exception innerException)
+			{
+				throw new LogonException(innerException.Message, innerException);
+			}
+		}
+		/// <summary>
+		/// Runs one of the three order queries for a patient stay. cmdText must end inside its WHERE
+		/// clause, because the optional pharmacy and period conditions are added behind it. alias is
+		/// the name the query gives to its dispensing rows. Failures are left to the calling reader,
+		/// which wraps them.
+		/// </summary>
+		private DataSet ReadStayOrderRows(string cmdText, string alias, string inHosId, string detailAccountId, int currentInHosMark, string pharmacyId, DateTime? startTime, DateTime? endTime)
+		{
+			QueryParameterCollection queryParameterCollection = new QueryParameterCollection(6);
+			queryParameterCollection.Add(":inHosId", inHosId);
+			queryParameterCollection.Add(":detailAccountId", detailAccountId);
+			queryParameterCollection.Add(":CURRENTINHOSMARK", currentInHosMark);
+			cmdText += BuildPharmacyPeriodFilter(alias, pharmacyId, startTime, endTime, queryParameterCollection);
+			DataSet dataSet = new DataSet();
+			data.ExecuteDataset(cmdText, queryParameterCollection, dataSet);
+			return dataSet;
 		}
 		/// <summary>
 		/// Totals amount and money per drug, spec, unit and unit price for one pharmacy at one
@@ -156,6 +185,32 @@
 			}
 		}
 		/// <summary>
+		/// Builds the optional conditions on executing pharmacy and OPERATEDATE for the dispensing
+		/// rows known as alias, and binds a parameter for each condition it writes. The text starts
+		/// with " AND ", so it must follow an existing condition. It is empty when pharmacyId is
+		/// empty or null and both bounds are null. The start is inclusive and the end is exclusive.
+		/// </summary>
+		private static string BuildPharmacyPeriodFilter(string alias, string pharmacyId, DateTime? startTime, DateTime? endTime, QueryParameterCollection queryParameterCollection)
+		{
+			string filter = string.Empty;
+			if (!string.IsNullOrEmpty(pharmacyId))
+			{
+				filter += " AND " + alias + ".EXECPHARMACYID = :PHARMACYID";
+				queryParameterCollection.Add(":PHARMACYID", pharmacyId);
+			}
+			if (startTime.HasValue)
+			{
+				filter += " AND " + alias + ".OPERATEDATE >= :STARTTIME";
+				queryParameterCollection.Add(":STARTTIME", startTime.Value);
+			}
+			if (endTime.HasValue)
+			{
+				filter += " AND " + alias + ".OPERATEDATE < :ENDTIME";
+				queryParameterCollection.Add(":ENDTIME", endTime.Value);
+			}
+			return filter;
+		}
+		/// <summary>
 		/// Sums dispensed money (LEECHDOMSTATE 0) per executing pharmacy name and drug class. Both
 		/// bounds are exclusive. Each of the in-hospital and leave-hospital tables is grouped on
 		/// its own, and the outer GROUP BY adds the two partial sums for the same pharmacy and
@@ -163,12 +218,43 @@
 		/// </summary>
 		public DataSet FindSendLeechdomInfo(DateTime startTime, DateTime endTime, int state)
 		{
+			return FindSendLeechdomInfo(startTime, endTime, state, string.Empty);
+		}
+		/// <summary>
+		/// Money per pharmacy name and drug class, limited to the executing pharmacy with the given
+		/// id. The limit applies to in-hospital and leave-hospital dispensing alike. An empty or
+		/// null pharmacyId keeps every pharmacy. Both time bounds are exclusive here, unlike the
+		/// period of the order readers, whose start is inclusive.
+		/// </summary>
+		public DataSet FindSendLeechdomInfo(DateTime startTime, DateTime endTime, int state, string pharmacyId)
+		{
 			try
 			{
 				string cmdText = string.Empty;
 				DataSet dataSet = new DataSet();
 				QueryParameterCollection queryParameterCollection = new QueryParameterCollection(2);
-				cmdText = "SELECT OFFICE,LEECHDOMCLASS,SUM(MONEY)  MONEY FROM( SELECT T.OFFICE,C.LEECHDOMCLASS,SUM(P.MONEY)  MONEY FROM P_INHOSSENDLEECHDOM  P,T_OFFICE  T,( SELECT LEECHDOMCLASS,LEECHDOMDETAILNO FROM T_CODEX,T_CODEX_DETAIL WHERE T_CODEX.LEECHDOMNO = T_CODEX_DETAIL.LEECHDOMNO )  C WHERE P.EXECPHARMACYID = T.OFFICEID AND P.LEECHDOMNO = C.LEECHDOMDETAILNO AND OPERATEDATE > :STARTTIME AND OPERATEDATE < :ENDTIME AND P.LEECHDOMSTATE = 0 GROUP BY OFFICE,LEECHDOMCLASS UNION ALL SELECT T.OFFICE,C.LEECHDOMCLASS,SUM(P.MONEY)  MONEY FROM P_LEAVEHOSSENDLEECHDOM  P,T_OFFICE  T,( SELECT LEECHDOMCLASS,LEECHDOMDETAILNO FROM T_CODEX,T_CODEX_DETAIL WHERE T_CODEX.LEECHDOMNO = T_CODEX_DETAIL.LEECHDOMNO )  C WHERE P.EXECPHARMACYID = T.OFFICEID AND P.LEECHDOMNO = C.LEECHDOMDETAILNO AND OPERATEDATE > :STARTTIME AND OPERATEDATE < :ENDTIME AND P.LEECHDOMSTATE = 0 GROUP BY OFFICE,LEECHDOMCLASS )  A GROUP BY OFFICE,LEECHDOMCLASS";
+				// The dispensing table is named P in both halves of the union, so the same filter text
+				// serves both. The period has its own conditions below and is not passed here.
+				string pharmacyFilter = BuildPharmacyPeriodFilter("P", pharmacyId, null, null, queryParameterCollection);
+				cmdText = "SELECT OFFICE,LEECHDOMCLASS,SUM(MONEY)  MONEY FROM("
+					+ " SELECT T.OFFICE,C.LEECHDOMCLASS,SUM(P.MONEY)  MONEY"
+					+ " FROM P_INHOSSENDLEECHDOM  P,T_OFFICE  T,("
+					+ " SELECT LEECHDOMCLASS,LEECHDOMDETAILNO FROM T_CODEX,T_CODEX_DETAIL"
+					+ " WHERE T_CODEX.LEECHDOMNO = T_CODEX_DETAIL.LEECHDOMNO )  C"
+					+ " WHERE P.EXECPHARMACYID = T.OFFICEID AND P.LEECHDOMNO = C.LEECHDOMDETAILNO"
+					+ " AND OPERATEDATE > :STARTTIME AND OPERATEDATE < :ENDTIME AND P.LEECHDOMSTATE = 0"
+					+ pharmacyFilter
+					+ " GROUP BY OFFICE,LEECHDOMCLASS"
+					+ " UNION ALL"
+					+ " SELECT T.OFFICE,C.LEECHDOMCLASS,SUM(P.MONEY)  MONEY"
+					+ " FROM P_LEAVEHOSSENDLEECHDOM  P,T_OFFICE  T,("
+					+ " SELECT LEECHDOMCLASS,LEECHDOMDETAILNO FROM T_CODEX,T_CODEX_DETAIL"
+					+ " WHERE T_CODEX.LEECHDOMNO = T_CODEX_DETAIL.LEECHDOMNO )  C"
+					+ " WHERE P.EXECPHARMACYID = T.OFFICEID AND P.LEECHDOMNO = C.LEECHDOMDETAILNO"
+					+ " AND OPERATEDATE > :STARTTIME AND OPERATEDATE < :ENDTIME AND P.LEECHDOMSTATE = 0"
+					+ pharmacyFilter
+					+ " GROUP BY OFFICE,LEECHDOMCLASS"
+					+ " )  A GROUP BY OFFICE,LEECHDOMCLASS";
 				// state only sets the row order: 0 sorts by drug class then pharmacy, and 1 sorts
 				// by pharmacy then class. Any other value leaves the rows unordered.
 				if (0 == state)
